Every header value in the data group class is written out twice: once as a private field and again as a public property whose getter and setter only pass the value through. The constructor and the channel group walk go through the fields, and the property grid goes through the properties. This makes the class three times longer than the data it holds, and any new header value has to be added in two places. Please hold each value once. The public properties, their attributes, their types and their results must stay exactly as they are.

The class reads a 28-byte data group block and stores five header values from it: the next data group pointer, the channel group pointer, the data pointer, the channel group count and the record ID count. It also keeps the list of channel groups it builds. Each of these six values has a private field (m_pNextDGBlock, m_pCGBlock, m_pData, m_numChGrps, m_numRecIDs, m_mdfCG) and a public property. Each property is a four-line block with a getter that returns the field and a setter that assigns it. Nothing in the getters or setters checks, converts or reacts to the value, so the field adds nothing except a second name for the same storage.

That doubling is the awkward part. The constructor writes m_pNextDGBlock and the others, GetChanGroupBlocks reads m_pCGBlock and m_pData and fills m_mdfCG, and everything outside the class sees NextDGBlockPTR, ChannelGroupPTR and so on. Anyone reading the constructor has to map the field names to the property names in their head. Adding a value that the block also holds means writing a field, a property with get and set bodies, and an assignment, and the field name and property name can drift apart.

The straightforward fix is to make the six properties auto-implemented and drop the matching fields. The constructor and GetChanGroupBlocks then write and read the properties directly. The compiler supplies the backing storage, so each value lives in exactly one named place. The attribute lists stay on the properties unchanged: Category, Description and the property names are what the property grid shows. The grid sees the same members with the same types, Int32, Int16 and List<MDFChannelGroup>.

I also looked at turning the setters private, since the values come from the file. I am not doing that. The setters are public today and callers may rely on them, so the shape of the public surface must not move. Auto-properties with public get and set keep it identical.

The fields that are not plain pass-through state stay as they are. myFile is an unsafe void pointer with a comment saying the class never frees it. It has no property, and a pointer-typed auto-property would only add noise. m_getData also has no property, and its comment explains that GetChanGroupBlocks passes 1 instead of it. That comment is still true after the change, so both fields and their comments remain.

GetChanGroupBlocks changes only in the names it uses. It starts its walk from ChannelGroupPTR instead of m_pCGBlock. It passes DataPTR instead of m_pData to each MDFChannelGroup. It builds and fills ChannelGroups instead of m_mdfCG. The comment saying the list is created before the pointer check, so an empty group gets an empty list and not null, still holds word for word. So does the comment about file order. The loop shape and the constant return value are separate matters that I am leaving alone so that this change stays a pure restructuring of storage.

The comment inside the ChannelGroupCount getter says the value is read from the block and not compared with ChannelGroups.Count. With an auto-property there is no getter body to hold it. I will move it to a line comment directly above the property declaration, after the attribute list, which is legal C#. It then still sits next to the member it describes.

The constructor reads the same offsets in the same order: next pointer at 4, channel group pointer at 8, data pointer at 16, counts at 20 and 22. The block is still read before myFile and m_getData are set, and GetChanGroupBlocks is still called last. So ChannelGroupPTR and DataPTR are set by the time the walk uses them, just as the fields were before.

A concrete case: suppose the four bytes at offset 4 of the block hold 0x00000200 and the four bytes at offset 8 hold zero. Today m_pNextDGBlock becomes 512 and NextDGBlockPTR returns 512. m_pCGBlock is 0, so the walk skips the do/while and m_mdfCG is an empty list. After the change NextDGBlockPTR is assigned 512 and returns 512. ChannelGroupPTR is 0, and ChannelGroups is the same empty list, not null. The file-reading loop that follows NextDGBlockPTR from one group to the next therefore sees the same chain. A second case is the parameterless constructor. Today every field stays at its default, so the pointers are 0 and ChannelGroups is null. Auto-properties default the same way, so ChannelGroups on a default-built instance is still null.

The risks are limited. The class is not marked serializable, so the names of compiler-generated backing fields should not matter to any stored format. A serializer that works through public properties, such as XML serialization or the property grid, sees the same members as before. The fields were private, so no other file can be reading them. Other classes in the library probably do not reach into this class by reflection over private fields, but that would be worth a quick search. The Dispose pattern and the TypeConverter attribute on the class are untouched.

A test for this should pin the observable behaviour rather than the storage. Build an MDFDataGroup over a small in-memory block with known values at offsets 4, 8, 16, 20 and 22, with the channel group pointer set to zero. Then assert that NextDGBlockPTR, ChannelGroupPTR, DataPTR, ChannelGroupCount and RecordIDCount return those values and that ChannelGroups is an empty, non-null list. A second assertion should cover the default constructor, where ChannelGroups is null and the numeric properties are zero. Setting each property and reading it back should return the assigned value, as it does today.

Taken together, the class loses six field declarations and more than twenty lines of pass-through accessors. Every caller-visible result stays as it was: property names, types, attributes, defaults, the order of reading and the contents of the channel group list.

@@ -17,20 +17,10 @@
         /// </summary>
         unsafe void* myFile;
 
-        private int m_pNextDGBlock;
-        private int m_pCGBlock;
-        private int m_pData;
-
-        private short m_numChGrps;
-
-        private short m_numRecIDs;
-
         /// <summary>
         /// Not passed to the channel groups; GetChanGroupBlocks always hands them 1 instead.
         /// </summary>
         private int m_getData;
-
-        List<MDFChannelGroup> m_mdfCG;
 
         /// <summary>
         /// Create objects of channel groups
@@ -39,10 +29,10 @@
         {
             // start with the first channel group  
 
-            int tmpPtr = m_pCGBlock;
+            int tmpPtr = ChannelGroupPTR;
             // The list is made before the null check, so a group with no channel groups gets an
             // empty list, not null.
-            m_mdfCG = new List<MDFChannelGroup>();
+            ChannelGroups = new List<MDFChannelGroup>();
 
             // while there is another channel group
             if (tmpPtr != 0)
@@ -51,9 +41,9 @@
                 do
                 {           
                     // add another channel group class object
-                    MDFChannelGroup cg = new MDFChannelGroup(myFile, tmpPtr, m_pData, 1);
+                    MDFChannelGroup cg = new MDFChannelGroup(myFile, tmpPtr, DataPTR, 1);
                     // Groups are kept in file order, the order of the linked pointers.
-                    m_mdfCG.Add(cg);
+                    ChannelGroups.Add(cg);
                     // A chain that points back to an earlier block would never reach zero and
                     // would loop forever.
                     tmpPtr = cg.NextCGBlockPTR;
@@ -80,11 +70,11 @@
             byte[] block = MDFFile.ReadBlock(file, dgBlock, 28);
             myFile = file;
             m_getData = getData;
-            m_pNextDGBlock = BitConverter.ToInt32(block, 4);
-            m_pCGBlock = BitConverter.ToInt32(block, 8);
-            m_pData = BitConverter.ToInt32(block, 16);
-            m_numChGrps = BitConverter.ToInt16(block, 20);
-            m_numRecIDs = BitConverter.ToInt16(block, 22);
+            NextDGBlockPTR = BitConverter.ToInt32(block, 4);
+            ChannelGroupPTR = BitConverter.ToInt32(block, 8);
+            DataPTR = BitConverter.ToInt32(block, 16);
+            ChannelGroupCount = BitConverter.ToInt16(block, 20);
+            RecordIDCount = BitConverter.ToInt16(block, 22);
             GetChanGroupBlocks();
         }
         #endregion
@@ -95,21 +85,13 @@
         /// </summary>
         [Category("MDF Data Group Block"),
         Description("Pointer to next Data Group Block.")]
-        public Int32 NextDGBlockPTR
-        {
-            get { return m_pNextDGBlock; }
-            set { m_pNextDGBlock = value; }
-        }
+        public Int32 NextDGBlockPTR { get; set; }
         /// <summary>
         /// Pointer to channel group block
         /// </summary>
         [Category("MDF Data Group Block"),
         Description("Pointer to Channel Group Block")]
-        public Int32 ChannelGroupPTR
-        {
-            get { return m_pCGBlock; }
-            set { m_pCGBlock = value; }
-        }
+        public Int32 ChannelGroupPTR { get; set; }
 
 
         /// <summary>
@@ -117,45 +99,29 @@
         /// </summary>
         [Category("MDF Data Group Block"),
         Description("Pointer to Data")]
-        public Int32 DataPTR
-        {
-            get { return m_pData; }
-            set { m_pData = value; }
-        }
+        public Int32 DataPTR { get; set; }
 
         /// <summary>
         /// Number of Channel Groups in this group
         /// </summary>
         [Description("Number of Channel Groups"),
         Category("MDF Data Group Block")]
-        public Int16 ChannelGroupCount
-        {
-            // Value read from the block; it is not compared with ChannelGroups.Count.
-            get { return m_numChGrps; }
-            set { m_numChGrps = value; }
-        }
+        // Value read from the block; it is not compared with ChannelGroups.Count.
+        public Int16 ChannelGroupCount { get; set; }
 
         /// <summary>
         /// Nmber of RecordIDs
         /// </summary>
         [Category("MDF Data Group Block"),
         Description("Number of Record ID's")]
-        public Int16 RecordIDCount
-        {
-            get { return m_numRecIDs; }
-            set { m_numRecIDs = value; }
-        }
+        public Int16 RecordIDCount { get; set; }
 
         /// <summary>
         /// Channel Group List
         /// </summary>
         [Description("Channel Group Block list."),
         Category("DataHeader")]
-        public List<MDFChannelGroup> ChannelGroups
-        {
-            get { return m_mdfCG; }
-            set { m_mdfCG = value; }
-        }
+        public List<MDFChannelGroup> ChannelGroups { get; set; }
 
 
         #endregion
